Log calls at every level can attach a Unity object as context, but only with a message that is already finished. Callers who want placeholders and a context object together must build the text by hand, and they pay for that even when the level is switched off.

Offer formatted logging with a context object for debug, info, warn, error and fatal. Skip the formatting when the level is off, and format numbers and dates independently of the machine's culture. If a template doesn't fit its arguments, log the template as written instead of throwing. Existing wrappers and callers must keep compiling unchanged.

The context-carrying members at each level, such as Debug(object aMessage, Object context, System.Exception aException), take the message as a single finished object. None of their parameters can hold arguments for a template. A caller who wants the log entry tied to a Unity object therefore has to produce the whole text before making the call.

That cost already shows up in the program. ScreenManager logs "ShowScreen_Internal - Screen Object : " + lInstance and passes lInstance as the context, while ResourcesLoader uses DebugFormat with a {0} placeholder and has no context. Each call gets one convenience and gives up the other. The first also builds its string every time, including when debug output is disabled, because concatenation happens before the logger is entered.

I want one call per level that accepts a context, a template and the arguments. The five levels are treated alike throughout this class, so offering it only for debug or error would leave an odd hole. Each new member goes next to the context overloads of its own level, where someone looking for context support will already be reading.

The first decision is whether these members are abstract like their neighbours. They can't be: DefaultLogWrapper derives from this class, and a new abstract member would stop it compiling until it was changed too. Any other subclass would break in the same way. So I make them virtual, with a body built from what every wrapper already supplies: the enabled flag and the context overload of the plain method. A wrapper that can do better is still free to override.

The second decision is the name. Another DebugFormat overload with the context in front is tempting, but the format family probably already has an overload that starts with a format provider. A call passing a literal null there would then have two equally good reference types to bind to, and source that compiles today could become ambiguous. A separate name, DebugFormatWithContext and its four siblings, keeps overload resolution for existing calls exactly as it is.

On parameter order, the plain members put the context after the message. With a params array the context can only come first or sit between the template and its arguments, and the latter separates two things that are read together. I put the context first, which is also the order Unity's own Debug.LogFormat uses for its context variant, so the shape will be familiar.

Each body checks its own flag before formatting. With debug off, DebugFormatWithContext returns without calling string.Format and without calling ToString on any argument. The argument expressions are still evaluated and the params array is still allocated, since that happens at the call site, so a caller with a truly expensive argument should keep an explicit IsDebugEnabled check. When the flag is on, the text goes to Debug with the context, and the wrapper's own output path takes over from there.

Formatting sits in one private static helper, FormatMessage, because its rules should be the same at all five levels. It uses the invariant culture. Logs are read and compared across machines, and a duration shouldn't print with a comma on one and a point on another. I write the globalization type with its full name, as the existing signatures do with System.Exception. Importing the System namespace here would make the bare name Object, which these signatures use for the Unity type, ambiguous.

Take the template "Loaded {0} in {1} s" with "Intro", 1.5 and a screen as context. Today the caller has to run string.Format and hand the result to Info along with the screen. With a German current culture and no explicit provider, that gives "Loaded Intro in 1,5 s", and the work is done even when info is off. Through InfoFormatWithContext the text is "Loaded Intro in 1.5 s" in any culture, and nothing is formatted when info is disabled.

Now take the same template with only "Intro" supplied. string.Format raises a FormatException because {1} has no argument. A caller formatting by hand gets that exception in the middle of whatever was being logged, which is at its worst on an error path. FormatMessage catches exactly that exception and returns the template, so the entry reads "Loaded {0} in {1} s" and still carries its context. The mistake remains visible in the log, and the code around the call carries on. I don't catch anything broader: if an argument's ToString fails with some other exception, that is a fault in the argument, and hiding it would be a separate decision.

Null inputs need a word because of how params behaves. A bare null as the only argument arrives as a null array, not as an array holding one null, and string.Format would reject it with an ArgumentNullException. The helper returns the template unchanged in that case, so "Value {0}" is logged with its placeholder intact. A null string variable is different: the compiler wraps it in an array, and it prints as empty text. A null template comes back as null and goes on to the plain method, just as a null message would.

A template with no arguments at all still goes through string.Format with an empty array. Doubled braces therefore collapse to single ones as usual, while a stray single brace falls into the catch and is logged as written. I considered bypassing formatting when the array is empty, but then "{{" would mean different things depending on the argument count, which is harder to explain than one consistent rule. A null context gets no special treatment either; it is passed along, and what it means stays with the wrapper's context overload.

I'm leaving out a variant that also takes an exception. The plain overload with context and exception already covers that case, and an exception next to a params array invites mistakes, since it would be easy to pass it as one of the arguments by accident. Callers in ScreenManager keep working as they are; moving them to the new members can happen separately, whenever someone is in that code.

A test needs a small recording subclass with switchable flags. For each level it should pin that the finished text and the same context instance reach that level's plain method and no other, because a copied body pointing at the wrong level is the likeliest slip here. It should also check that an argument with a counting ToString is never touched while the flag is off, that 1.5 prints with a point under a German culture, that a template missing an argument is logged verbatim, and that a bare null argument doesn't throw. That DefaultLogWrapper still compiles without new overrides settles the compatibility side.

@@ -41,6 +41,31 @@
         #endregion
         #endregion
 
+        #region MessageFormatting
+        /// <summary>
+        /// Builds the message text for the formatted calls that carry a context.
+        /// Text that cannot be formatted is returned as it stands, so that the message is still logged.
+        /// </summary>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        /// <returns>The formatted text, or <paramref name="aFormat"/> when it does not fit the arguments.</returns>
+        private static string FormatMessage(string aFormat, object[] aArgs) {
+            if (aFormat == null || aArgs == null) {
+                return aFormat;
+            }
+
+            try {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, aFormat, aArgs);
+            } catch (System.FormatException) {
+                return aFormat;
+            }
+        }
+        #endregion
+
         #region DebugMethod
         /// <summary>
         ///  Logs a message with <c>Level.Debug</c> level.
@@ -137,6 +162,22 @@
         /// <param name="context">UnityEngine.Object to use as context</param>
         /// <param name="aException">The exception to be logged</param>
         public abstract void Debug(object aMessage, Object context, System.Exception aException);
+
+        /// <summary>
+        /// Logs a formatted message string with <c>Level.Debug</c> level and a context object.
+        /// </summary>
+        /// <param name="context">UnityEngine.Object to use as context</param>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        public virtual void DebugFormatWithContext(Object context, string aFormat, params object[] aArgs) {
+            if (IsDebugEnabled) {
+                Debug(FormatMessage(aFormat, aArgs), context);
+            }
+        }
         #endregion
 
         #region InfoMethod
@@ -235,6 +276,22 @@
         /// <param name="context">UnityEngine.Object to use as context</param>
         /// <param name="aException">The exception to be logged</param>
         public abstract void Info(object aMessage, Object context, System.Exception aException);
+
+        /// <summary>
+        /// Logs a formatted message string with <c>Level.Info</c> level and a context object.
+        /// </summary>
+        /// <param name="context">UnityEngine.Object to use as context</param>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        public virtual void InfoFormatWithContext(Object context, string aFormat, params object[] aArgs) {
+            if (IsInfoEnabled) {
+                Info(FormatMessage(aFormat, aArgs), context);
+            }
+        }
         #endregion
 
         #region WarningMethod
@@ -333,6 +390,22 @@
         /// <param name="context">UnityEngine.Object to use as context</param>
         /// <param name="aException">The exception to be logged</param>
         public abstract void Warn(object aMessage, Object context, System.Exception aException);
+
+        /// <summary>
+        /// Logs a formatted message string with <c>Level.Warn</c> level and a context object.
+        /// </summary>
+        /// <param name="context">UnityEngine.Object to use as context</param>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        public virtual void WarnFormatWithContext(Object context, string aFormat, params object[] aArgs) {
+            if (IsWarnEnabled) {
+                Warn(FormatMessage(aFormat, aArgs), context);
+            }
+        }
         #endregion
 
         #region ErrorMethod
@@ -431,6 +504,22 @@
         /// <param name="context">UnityEngine.Object to use as context</param>
         /// <param name="aException">The exception to be logged</param>
         public abstract void Error(object aMessage, Object context, System.Exception aException);
+
+        /// <summary>
+        /// Logs a formatted message string with <c>Level.Error</c> level and a context object.
+        /// </summary>
+        /// <param name="context">UnityEngine.Object to use as context</param>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        public virtual void ErrorFormatWithContext(Object context, string aFormat, params object[] aArgs) {
+            if (IsErrorEnabled) {
+                Error(FormatMessage(aFormat, aArgs), context);
+            }
+        }
         #endregion
 
         #region FatalMethod
@@ -529,6 +618,22 @@
         /// <param name="context">UnityEngine.Object to use as context</param>
         /// <param name="aException">The exception to be logged</param>
         public abstract void Fatal(object aMessage, Object context, System.Exception aException);
+
+        /// <summary>
+        /// Logs a formatted message string with <c>Level.Fatal</c> level and a context object.
+        /// </summary>
+        /// <param name="context">UnityEngine.Object to use as context</param>
+        /// <param name="aFormat">
+        /// A String containing zero or more format items.
+        /// </param>
+        /// <param name="aArgs">
+        /// An Object array containing zero or more objects to format.
+        /// </param>
+        public virtual void FatalFormatWithContext(Object context, string aFormat, params object[] aArgs) {
+            if (IsFatalEnabled) {
+                Fatal(FormatMessage(aFormat, aArgs), context);
+            }
+        }
         #endregion
     }
 }
